The Joker leaves its "Joker Effect" markers behind. When a neighbouring block dies, its marker stays on the board. If every neighbour dies, all the old markers stay even though the Joker now takes full damage. When the Joker itself dies, the markers stay until something else clears the effect container. The markers are supposed to show which blocks are currently protecting the Joker, so stale ones mislead the player.

Wanted: each Joker's markers always match its living neighbours. They should be refreshed when the Joker is hit and at the end of each step, and removed entirely once the Joker dies.

Today the markers are only ever created in `UpdateStatus`, which runs at the start of `Hit` while the Joker is alive. For each offset in `searchPath` it calls `FindBox`. If a living block sits there, it clears `silence` and computes a marker position one unit in front of that block. It then destroys any "Joker Effect" child of `MapGenerator.main.effectContainer` within `stepWidth / 2` of that position, and instantiates a fresh `jokerEffect` there. That dedup step only fires for spots that still hold a living neighbour. A spot whose block has died is never visited again, so its marker lives on. Nothing in `Postproceed` or `StepEnd` touches the markers either.

Take a Joker at (0,0) with a step width of 1 and living blocks at (-1,0) and (1,1). The first hit places markers in front of both. Suppose the block at (-1,0) then dies and the Joker is hit again. The current code finds only (1,1), replaces that marker, and leaves the one in front of (-1,0) standing. If (1,1) dies too, the next hit sets `silence` and deals damage, yet both markers remain. After the Joker dies, they still remain.

The cause is that the Joker has no idea which markers it made. Matching by tag and distance only lets it find markers at spots it is currently looking at. I want the Joker to keep its own list of the marker objects it instantiates. Then "remove my markers" becomes a direct operation rather than a spatial search.

There is another route the code suggests: on death or on silence, sweep the eight `searchPath` spots and destroy every tagged marker near them. I reject it because the effect container is shared. Two Jokers next to the same block would wipe each other's markers, and a sweep over empty spots would need a z value it does not have. An ownership list avoids both problems and leaves other Jokers' markers alone, except where the existing dedup already replaces them.

So I add a private `List<GameObject>`, which needs `System.Collections.Generic`. `UpdateStatus` then calls a small `ClearEffects` helper before it sets `silence = true`. The helper destroys every entry that is not already null and empties the list. Each new marker is added to the list right after it is parented. The existing dedup loop stays as it is. Its comment about one marker per neighbour is still true.

`Postproceed` spawns the second death animation, so it is the death path. It now calls `ClearEffects` first, so a dead Joker takes its markers with it. It does this regardless of `fatal`, just as the animation ignores it. `StepEnd` already runs only for a living Joker in its `hp > 0` branch. That branch now calls `UpdateStatus` after updating `hpText`, so the markers match the board at the end of each step and not only at the next hit. That call also recomputes `silence`. This is harmless, because `Hit` recomputes it before using it.

In the example, the second hit now destroys both old markers and places one in front of (1,1). The hit after (1,1) dies leaves no markers and still deals damage. The Joker's death clears whatever is left.

For edge cases, a marker in the list may already be gone. Another Joker's dedup can destroy it, and so can a container reset. Unity's overloaded null check reports such an object as null, which is why the helper skips nulls before calling `Destroy`. On a hit, the dedup loop can still see the old markers I just scheduled for destruction, because `Destroy` is deferred to the end of the frame. Calling `Destroy` again on the same object in that frame is harmless.

A test should check three things. First, after a neighbour's hp drops to zero and the Joker is hit again, the effect container holds exactly one "Joker Effect" per living neighbour. Second, with no living neighbours a hit leaves no markers. Third, after the Joker dies its markers are gone while another living Joker's markers survive.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Joker : Block
@@ -17,6 +18,11 @@
     private float stepWidth;
 
     /// <summary>
+    /// The markers this Joker has placed, so it can remove exactly its own ones again.
+    /// </summary>
+    private List<GameObject> effects = new List<GameObject>();
+
+    /// <summary>
     /// The four edge neighbours first, then the four diagonals, scaled by stepWidth; no offset is
     /// zero, so the Joker never finds itself.
     /// </summary>
@@ -24,6 +30,9 @@
 
     public override void Postproceed(bool fatal)
     {
+        // A dead Joker is no longer protected, so its markers go with it.
+        ClearEffects();
+
         GameObject tmp = Instantiate(secondDeathAnimation);
 
         Vector3 position = transform.position;
@@ -77,6 +86,9 @@
             hp += hpRegen;
             hpText.text = hp.ToString();
 
+            // Refresh the markers at step end too, so they match the board between hits.
+            UpdateStatus();
+
             GameObject tmp = Instantiate(healing);
 
             Vector3 position = transform.position;
@@ -100,6 +112,10 @@
 
     private void UpdateStatus()
     {
+        // Markers from the previous check go first, so a neighbour that has died since then
+        // loses its marker.
+        ClearEffects();
+
         silence = true;
 
         for (int i = 0; i < searchPath.Length; i++)
@@ -127,8 +143,21 @@
                 GameObject tmpDebuff = Instantiate(jokerEffect);
                 tmpDebuff.transform.position = position;
                 tmpDebuff.transform.parent = MapGenerator.main.effectContainer;
+                effects.Add(tmpDebuff);
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys every marker this Joker placed; markers already removed elsewhere are skipped.
+    /// </summary>
+    private void ClearEffects()
+    {
+        for (int i = 0; i < effects.Count; i++)
+            if (effects[i] != null)
+                Destroy(effects[i]);
+
+        effects.Clear();
     }
 
     private Transform FindBox(Vector3 pos)
